A mapping in `EntityCacheMappingSystem` is good for a single cache event. The first time the source position is cached, its value is copied to the referencing positions and the mapping is forgotten, so a layout that stays the same has to be mapped again before every later event or the referencing cells keep an old value. Let a caller ask for a mapping that stays in force across cache events. It should last until all mappings are cleared, or until the mappings of that one source position are dropped, which should also be possible without touching other sources. Mappings made as today must still apply once.

Today a mapping lives for exactly one cache event. `Update` copies the source's cache entry to every referencing position and then calls `_references.Remove(position)`, which throws away the whole set for that source. The comment beside that call says so plainly: a position must be mapped again to copy on a later cache event. That is a sensible default when references are recorded afresh each time, but there is no way to say that a relation between two cells is meant to last.

Take a source at reel 1, line 0 and a referencing position at reel 1, line 1, recorded with `Map(1, 0, 1, 1)`. On the first cache event `_entityCache[1, 1]` receives the value of `_entityCache[1, 0]` and the entry for the source goes away. If the source is cached again with a new value and nobody has called `Map` in between, there is no set to copy to, and `_entityCache[1, 1]` still holds the earlier value. Nothing signals this. The cell is simply out of date.

The existing callers pass four integers, offsetting the referencing position by `i` and `j` from the source, and at least one engine also calls `ClearReferences`. They rely on the one-time behaviour, so I keep the four-argument `Map` with its signature and let it forward `false` to a new overload with a `persistent` flag. I prefer an overload to an optional parameter on the existing method, because the four-argument method then still exists as such for anything compiled against it. I also prefer a choice per mapping to a switch on the whole system, since one source may well have both a lasting reference and a passing one.

For storage, the obvious route is a second dictionary of the same shape, with `Update` copying from each in turn. That would write twice to a cell that was mapped both ways, and it would need the copy loop in two places or moved out. Instead I let `_references` go on holding everything that should receive the next copy, and use `_persistentReferences` only to remember which of those pairs must survive it. The copy loop then stays as it is, and the only decision that changes is what is kept afterwards.

After the copy, `Update` looks the source up in `_persistentReferences`. If nothing is there, it removes the entry just as it does now, which is the path for every source mapped only with four arguments. If there is a set, it calls `IntersectWith` on the referencing positions, so the lasting ones stay and the rest drop out. This happens once the inner `foreach` has finished, so the set is not modified while it is being enumerated.

With the new lines, `Map(1, 0, 1, 1, true)` followed by `Map(1, 0, 2, 0)` gives the source two referencing positions. The first cache event copies to both, and the intersection then leaves only reel 1, line 1. The second event copies the new value to that cell and does not touch reel 2, line 0. With the plain `Map(1, 0, 1, 1)` alone, the second event copies nothing, the same as today.

Mapping the same pair both ways needs a defined result. Each call adds to a set, so the pair is held once and copied once per event, whatever the order of the calls. A later one-time mapping does not downgrade a lasting one, because it only adds to `_references` and leaves `_persistentReferences` alone. A lasting mapping made over a pending one-time mapping upgrades it. Since both dictionaries need the same step of creating a set on first use, I move that step into a small static helper, `AddReference`, and do not write it out twice.

A lasting mapping also needs a way to end. `ClearReferences` has to empty both dictionaries. If it left `_persistentReferences` alone, a later one-time mapping for the same source would be matched against a stale set and could survive its event. Clearing everything is too blunt when only one source changes, though, so I add `Unmap`, which takes the source's reel and line and removes that source from both. It drops pending one-time references for the source as well, and for a source with no mappings it does nothing, because `Remove` on an absent key is harmless. The comment at the top and the one beside the removal both describe the one-time rule as universal, so both need new wording.

Tests should pin down a few things: a four-argument mapping copies on the first event and not on the second; a persistent one copies on both, with the value current at each event; a source with both kinds keeps only the persistent reference; `Unmap` stops one source and leaves another working; and after `ClearReferences` a pair that used to be persistent behaves as one-time when mapped with four arguments. How a test marks an entity as cached depends on the entity engine, so that setup still has to be checked.

@@ -3,8 +3,9 @@
  * Map records that a referencing position should receive the value of a source position. Update
  * looks for entities marked Cached, reads their source position and clears the mark. For each
  * source that has recorded references, it copies the cache entry to every referencing position and
- * then forgets those references. ClearReferences drops all pending mappings without copying
- * anything.
+ * then forgets those references, except the ones mapped as persistent, which stay for later cache
+ * events. Unmap drops the mappings of one source position and ClearReferences drops all mappings,
+ * persistent ones included, both without copying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Maps each source position to the set of positions that should receive its cache value.
         /// </summary>
         private readonly IDictionary<EntityCachePosition, ISet<EntityCachePosition>> _references;
+        /// <summary>
+        /// The part of <see cref="_references"/> that is kept after its values have been copied.
+        /// </summary>
+        private readonly IDictionary<EntityCachePosition, ISet<EntityCachePosition>> _persistentReferences;
         private readonly IArrayHolder<Entity> _cachedHolder;
 
         private readonly IEntityCache _entityCache; 
@@ -32,6 +37,7 @@
         public EntityCacheMappingSystem(Engine engine, IEntityCache entityCache, EntityComponentCollection components) : base(engine)
         {
             _references = new Dictionary<EntityCachePosition, ISet<EntityCachePosition>>();
+            _persistentReferences = new Dictionary<EntityCachePosition, ISet<EntityCachePosition>>();
             _entityCache = entityCache;
             _components = components;
 
@@ -40,22 +46,49 @@
         }
 
         public void Map(int reelIndex, int lineIndex, int referencingReelIndex, int referencingLineIndex) {
+            Map(reelIndex, lineIndex, referencingReelIndex, referencingLineIndex, false);
+        }
+
+        /// <summary>
+        /// Maps a source position to a referencing position. A persistent mapping is applied on every
+        /// cache event of the source until it is unmapped or cleared, any other only on the next one.
+        /// </summary>
+        public void Map(int reelIndex, int lineIndex, int referencingReelIndex, int referencingLineIndex, bool persistent) {
             var position = new EntityCachePosition(reelIndex, lineIndex);
             var referencingPosition = new EntityCachePosition(referencingReelIndex, referencingLineIndex);
 
+            AddReference(_references, position, referencingPosition);
+            if (persistent)
+            {
+                AddReference(_persistentReferences, position, referencingPosition);
+            }
+        }
+
+        private static void AddReference(IDictionary<EntityCachePosition, ISet<EntityCachePosition>> references,
+            EntityCachePosition position, EntityCachePosition referencingPosition) {
             ISet<EntityCachePosition> referencingPositions;
             // A set is created the first time a source position is mapped; after that, referencing
             // positions are added to the same set, so a duplicate mapping has no extra effect.
-            if (!_references.TryGetValue(position, out referencingPositions))
+            if (!references.TryGetValue(position, out referencingPositions))
             {
                 referencingPositions = new HashSet<EntityCachePosition>();
-                _references[position] = referencingPositions;
+                references[position] = referencingPositions;
             }
              referencingPositions.Add(referencingPosition);
         }
 
         public void ClearReferences() {
             _references.Clear();
+            _persistentReferences.Clear();
+        }
+
+        /// <summary>
+        /// Drops every mapping of the given source position, persistent or not.
+        /// </summary>
+        public void Unmap(int reelIndex, int lineIndex) {
+            var position = new EntityCachePosition(reelIndex, lineIndex);
+            _references.Remove(position);
+            _persistentReferences.Remove(position);
         }
      
         public override void Update(GameTime time)
@@ -78,9 +111,17 @@
                         _entityCache[referencingPosition.ReelIndex, referencingPosition.LineIndex] =
                             _entityCache[position.ReelIndex, position.LineIndex];
                     }
-                    // Dropping the entry makes each mapping apply only once; a position must be
-                    // mapped again to copy on a later cache event.
-                    _references.Remove(position);
+                    // Only persistent references are kept; any other mapping applies once and must
+                    // be mapped again to copy on a later cache event.
+                    ISet<EntityCachePosition> persistentPositions;
+                    if (_persistentReferences.TryGetValue(position, out persistentPositions))
+                    {
+                        referencingPositions.IntersectWith(persistentPositions);
+                    }
+                    else
+                    {
+                        _references.Remove(position);
+                    }
                 }
             }
         }
